When automatic move-down is switched on, applying a quota number to the last item of a group in the summary tree does not carry the focus on to the next group. The user has to pick that group's first item by hand before continuing, which interrupts working through a long list.

Code that creates this action should be able to ask for the focus to continue into the next group that has items, opening it if it is collapsed. Existing callers that do not ask for this must keep today's behaviour, and the automatic move-down setting must still decide whether the focus moves at all.

After the item is changed and the tree refreshed, the action checks AppSetting.ZcHzSetting.AutoMoveDown and whether there is a focused node. If both hold, it reads NextNode from the focused node and hands the result to FocuseThisNode. NextNode only knows siblings, so on the last item under a parent it is null, and the existing comment says outright that this null is passed on. The move-down therefore ends at every group boundary, even when the tree has more items further down.

The need follows from how the setting is meant to be used: someone applies one number after another and expects the focus to be ready on the next item. Within a group that works. At the end of a group there is no target, so the next item has to be chosen by hand. What FocuseThisNode does with a null still has to be checked, but whatever it does, it cannot know which item should come next.

I make this a choice of whoever creates the action, not a new meaning for the setting. Some callers probably rely on the focus staying inside the group, and changing that silently would surprise them. A second constructor with one more bool parameter carries the request. The present three-argument constructor stays with the same signature and passes false, so existing calls compile and keep the sibling-only move. An optional parameter on the single constructor would read shorter, but it would change the compiled signature for no gain.

Finding the target needs a small walk. If the focused node has a next sibling, or the caller has not asked to cross groups, the answer is exactly NextNode, as now. Otherwise I climb through ParentNode, and at each ancestor I go through its following siblings in order. Under each of those I look for the first node at the same Level as the one just handled. The search only ever goes forward, so it never wraps back to the top of the tree.

Matching on Level is deliberate. The simplest alternative is to take the next node in display order, but after the last item of a group that is normally the next group's heading, not an item. Descending to the first leaf is better, yet it stops on a group with no children, since an empty group is itself a leaf. Comparing levels passes over both. The price is that in a tree where items sit at different depths, a shallower item is not chosen as a target; I accept that, because the level of the current item is the only evidence of what an item is that the nodes themselves offer.

Take a tree with three top-level groups: A holding A1 and A2, B holding nothing, and C holding C1 and C2. With the focus on A1, both the present lines and the new ones give A2, whatever the caller asks for. With the focus on A2, the present lines give null, and the new lines also give null when the option is off. With it on, the walk climbs to A, tries B, which is at level 0 and has no children, then tries C and returns C1, whose level 1 matches that of A2.

Some positions still have no target. On C2 there is no later group, so the walk runs out of ancestors and returns null, and that null goes to FocuseThisNode just as it does today. A top-level node without a next sibling behaves the same way, because its ParentNode is null and the climb never starts. I keep the null handling where it is and only reword the comment, since being the last sibling no longer always means null.

Crossing groups also raises the question of collapsed parents. A sibling of the focused node shares its parent, but C1 may sit under a closed C. I do not want to depend on the tree control or FocuseThisNode opening it, so when the option is on and a target exists, I set Expanded on each of its parents before moving the focus. With the option off, no node is expanded. The setting stays in front of all this: with AutoMoveDown off, neither the walk nor the expansion happens.

A test should pin down the cases from the example: A1 to A2 in both modes, A2 to null without the option, A2 to C1 with it and past the empty B, and C2 to null. It should also start once with C collapsed and check that C is open afterwards, and once with AutoMoveDown off to check that the focus and the expansion state stay put. A nested tree is worth adding, where the last item of the last subgroup has to climb two levels before it finds a later branch.

@@ -1,8 +1,9 @@
 /*
  * Applies the BH of a given RationData to the selected item in the summary tree as an undoable
  * action, either appending it or replacing the item's current values. Afterwards it refreshes the
- * tree, optionally moves focus to the next node, marks the view changed, and returns a history
- * memento holding the item's state from before the edit.
+ * tree, optionally moves focus to the next node (continuing into the next group when the caller
+ * asks for it), marks the view changed, and returns a history memento holding the item's state
+ * from before the edit.
  */
 using DevExpress.XtraTreeList.Nodes;
 using DevExpress.XtraTreeList;
@@ -21,10 +22,18 @@
     {
         private RationData m_定额数据;
         private InvokeDataActionKind mInvokeDataKind;
+        private bool m_跨组下移;
 
         public 套定额编号(装材汇总Form view, RationData data, InvokeDataActionKind kind)
+            : this(view, data, kind, false)
+        {
+        }
+
+        // 跨组下移: when true, the automatic move-down goes on into the next group after the last sibling.
+        public 套定额编号(装材汇总Form view, RationData data, InvokeDataActionKind kind, bool 跨组下移)
             : base(view)
         {
+            m_跨组下移 = 跨组下移;
             m_定额数据 = data;
             mInvokeDataKind = kind;
         }
@@ -73,8 +82,16 @@
 
             if (AppSetting.ZcHzSetting.AutoMoveDown && this.OperatingTreeList.FocusedNode != null)
             {
-                // On the last sibling, NextNode is null and that null is passed on.
-                TreeListNode node = this.OperatingTreeList.FocusedNode.NextNode;
+                // When there is no node to move to, node is null and that null is passed on.
+                TreeListNode node = GetAutoMoveTarget(this.OperatingTreeList.FocusedNode);
+                if (m_跨组下移 && node != null)
+                {
+                    // The next group may be collapsed, so the parents are opened first.
+                    for (TreeListNode parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+                    {
+                        parent.Expanded = true;
+                    }
+                }
                 FocuseThisNode(node);
             }
 
@@ -83,5 +100,48 @@
             return new ElementHistoryMemento("修改证型", before);
         }
 
+        private TreeListNode GetAutoMoveTarget(TreeListNode current)
+        {
+            if (current.NextNode != null || !m_跨组下移)
+            {
+                return current.NextNode;
+            }
+
+            // Climb from the last sibling and search the groups that follow each ancestor.
+            for (TreeListNode parent = current.ParentNode; parent != null; parent = parent.ParentNode)
+            {
+                for (TreeListNode next = parent.NextNode; next != null; next = next.NextNode)
+                {
+                    TreeListNode found = FindFirstAtLevel(next, current.Level);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        // Returns null for a group that has no node at the given level, so empty groups are skipped.
+        private static TreeListNode FindFirstAtLevel(TreeListNode node, int level)
+        {
+            if (node.Level == level)
+            {
+                return node;
+            }
+
+            foreach (TreeListNode child in node.Nodes)
+            {
+                TreeListNode found = FindFirstAtLevel(child, level);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
+
     }
 }
